A caller that wants to store a download record has to know beforehand whether it already exists. New records go one way and existing ones another, one call answering with an ID and the other with a bool that is easily ignored. We want the Omnia downloads provider to offer a single operation that stores a record either way and returns its ID. A record whose DownloadID is 0 counts as new; any other counts as existing. An update that does not succeed, or a missing record, must raise an exception. Existing insert and update behaviour stays, as does the provider interface.

Today the class gives a caller two unrelated ways to write a record. Update passes the mapped DTO to the update command and returns its bool; Insert runs its command and returns the DownloadID of the first row that comes back. Neither looks at whether the record has been stored before. That decision falls to every caller, along with joining an int from one path and a bool from the other. It is also easy to drop the bool and carry on as if the write had worked.

The information for the decision is already at hand. The database assigns DownloadID, and the DTO exposes it as something Insert can return as an int. A record that has never been stored should therefore carry the int default, 0. So I add Save, which maps the record, reads DownloadID from the DTO, inserts when it is 0 and updates otherwise. I read the ID from the DTO because that is the type both commands work with. This assumes that the mapping carries DownloadID across, which Update probably relies on already to find its row, and that the identity column never hands out 0; both are worth a quick check.

Another route would be to try the update first and insert whenever it reports false. I decide against it. A false probably means that no row matched, but it doesn't say why, and an insert at that point would give the record a new ID while the caller still holds the old one. For a record with ID 57 that has since been deleted, that would quietly produce a second identity. Throwing InvalidOperationException with the ID in the message keeps the failure visible. Looking the record up with Select first is no better: it costs an extra query and leaves a gap between the check and the write.

Save goes through the public Insert and Update and does not touch the commands itself. The price is that the record is mapped twice, once for the ID and once inside the chosen method, which is small next to a database call. In return neither existing method changes in its results, its exceptions or the order of its steps. Splitting Insert around a ready-made DTO would save the second mapping, but it would mean reworking a method that needs no rework.

Two examples. A record with DownloadID 0 that the database numbers 58 gives 58 from Insert today, and Save returns the same 58. A record with DownloadID 57 gives true or false from Update today; with Save, true becomes 57 and false becomes an exception reading "Download 57 could not be updated." A negative ID isn't treated as new: it goes to the update and fails there if the command reports false. A null record gets an ArgumentNullException up front, since reading the ID would otherwise probably end in a less helpful null reference.

The provider is registered as a singleton for IUIDownloadsProvider, so code that holds only the interface can't call Save until that contract declares it too. I leave the interface alone, because other implementations may exist and would have to follow. Save keeps no state of its own, so the singleton lifetime adds no new concern. The comments on Update and Insert should point to Save, so that a reader sees which method leaves the decision open and which one makes it.

Tests should pin down that ID 0 runs only the insert and returns the assigned ID, that a non-zero ID runs only the update and returns that same ID, and that a false from the update command throws without any insert being attempted. A null record should throw before either command runs. One more test should confirm that calling Update directly still returns false and doesn't throw.

@@ -2,7 +2,8 @@
  * Reads, updates and creates download records. Select and Update use the injected query and update
  * commands, mapping between UIDownloads models and DTOs. Insert resolves an IUIDownloadsInsert
  * from the dependency resolver on each call, gives it the mapped DTO, and returns the ID the
- * database assigned.
+ * database assigned. Save chooses between Insert and Update by the record's DownloadID and
+ * returns the ID of the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         }
 
+        /// <summary>
+        /// Returns what the update command reports and leaves a false result to the caller. Save
+        /// raises an exception for it instead.
+        /// </summary>
         public bool Update(DataModels.ExcelReports.UIDownloads uiDownload)
         {
             return updateCommand.Execute(this.mapper.Map<UIDownloadsDTO>(uiDownload));
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// The command is resolved per call and its Dto is set before Execute, because its SQL is
-        /// built from Dto.
+        /// built from Dto. Nothing here checks whether the record already carries an ID; Save does.
         /// </summary>
         public int Insert(DataModels.ExcelReports.UIDownloads uiDownload)
         {
@@ -60,6 +65,35 @@
             return result.DownloadID;
         }
 
+        /// <summary>
+        /// Stores the record whether or not it has been stored before, and returns its ID. A
+        /// DownloadID of 0 means the database has not assigned one yet, so the record is inserted;
+        /// with any other value it is updated. A failed update is not retried as an insert, because
+        /// the database would then assign another ID than the one the caller holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The update command returned false.</exception>
+        public int Save(DataModels.ExcelReports.UIDownloads uiDownload)
+        {
+            if (uiDownload == null)
+            {
+                throw new ArgumentNullException(nameof(uiDownload));
+            }
+
+            // The ID is read from the DTO, the type both commands work with.
+            var downloadID = mapper.Map<UIDownloadsDTO>(uiDownload).DownloadID;
+            if (downloadID == 0)
+            {
+                return Insert(uiDownload);
+            }
+
+            if (!Update(uiDownload))
+            {
+                throw new InvalidOperationException($"Download {downloadID} could not be updated.");
+            }
+
+            return downloadID;
+        }
+
 
 
     }
